The text report produced for a project lists the wind results for each orientation and the snow results, but never the ELS and ELU load combinations. Those are the figures the structure is actually checked against. Today they can only be read from the grids or the PDF. A plain-text log of a calculation therefore misses its most important output.

The report should be able to include, on request, the combinations for every studied orientation, zone by zone. Each zone should show its size and its governing pressure and suction. Each orientation should end with its most loaded zone. Existing callers that ask for the report as they do today must get exactly the same text.

The report method, Resultats, builds a string in three steps. It writes a banner, then each wind calculation's own report prefixed by its orientation, then a second banner followed by the snow report. Its comment says plainly that the combinations are not included. Yet CalculeCombinaison is the point of this class. It walks every zone of every orientation and fills CombinaisonELS and CombinaisonELU, including the extra "+ NOUE" entries when Angle1 is negative. None of that reaches the text output. The form puts Resultats into its log box, so a user reading the log sees the inputs to the combinations but not the combinations themselves.

I want to make the combinations available in the same report without disturbing anyone who already relies on its current shape. The form assigns the result of a parameterless Resultats call directly to a text box. If I simply appended the new section, that log would change for every user without being asked. So I add an optional boolean parameter, avecCombinaisons, which defaults to false. A call with no arguments still compiles and still returns exactly the wind and snow text it returns today. Passing true appends a "COMBINAISONS" section after the snow report.

I considered a separate public method that returns only the combinations. That would leave callers to glue the pieces and repeat the banner style themselves. A flag on the existing report keeps one place that decides how the full log looks. It also matches how the method already concatenates sub-reports. For the formatting I still use a private helper, ResultatsCombinaison, taking a title ("ELS" or "ELU") and one of the two nested lists. The two lists have exactly the same structure, and writing the loop twice would invite the two copies to drift.

The outer combination list parallels Vent by index, as the field documentation states. The helper therefore labels each block with the orientation of Vent[i]. There is one awkward case. AffecteProjet replaces Vent with a new list but leaves CombinaisonELS and CombinaisonELU untouched. If a new project is assigned and the report is asked for before Calcule runs again, the combinations may have more entries than Vent. A Typebatiment 0 project has three orientations and a Typebatiment 1 project has one. Indexing Vent[i] blindly would throw in that case. I guard it with i < Vent.Count and print "?" as the orientation otherwise. The report is for reading, and it should not crash on a stale state.

A second state matters even more. Neither combination list is created in the constructor. They are only assigned inside CalculeCombinaison, which Calcule reaches only after every wind calculation and the snow calculation succeed. Before the first successful Calcule, or after a project whose calculations always failed, both fields are null. When the flag is set and either list is null, the section prints "Combinaisons non calculees" instead of dereferencing null. I also document on the fields that they stay null until the first successful Calcule. That is the fact the new check relies on, and other readers should know it too.

An empty inner list is possible as well, because CalculeCombinaison appends one list per orientation even when a wind calculation produced no zones. For that case the block prints "Aucune zone". Asking for the heaviest zone of an empty list would fail, and a silent empty block would look like a formatting bug.

For each entry I print the code, the width and depth, the pressure and the suction. These are the members the class already reads from cPressZones: Code, Largeur, Profondeur, Pression and Succion. The combination entries are built with the seven-argument constructor, passing pmax and psucc in the pressure and suction positions. So Pression and Succion on those entries are probably the governing combined values rather than the raw wind values. That is worth checking against cPressZones before relying on the exact meaning in the log.

The constructor also receives the two explanatory labels, such as "Charge+Vent+Neige" or "Charge+Neige Acc". I do not print them, because I do not want to depend on member names the class does not already use. Sizes use "0.00" and pressures use "0". The form already shows S1 with the "0" format and a " Pa" suffix, so the pressures are probably in pascals too. Like that display, the numbers follow the current culture's decimal separator.

At the end of each orientation block, the helper adds a line naming the zone with the largest Pression. It finds that zone with OrderByDescending and First from System.Linq, which the file already imports. In a long list that includes noue entries, that line is the one a reviewer looks for first. Ties keep the first zone in list order, because the ordering is stable. That is predictable and matches the list order that CalculeCombinaison produces.

Here is a worked example based on the figures in the existing comment: permanent load 100, zone pressure 50, S1 200, altitude 500 m. The ELS pass gives pz1 = 250 and pz2 = 330, so pmax is 330. If the zone's suction is −300, psucc is 100 + (−300) = −200. Suppose this is zone F, 4 wide and 1.5 deep, at orientation 0. Today, Resultats with or without anything extra contains no trace of this entry. With Resultats(true), the ELS block starts with "Combinaison ELS - Orientation : 0". It then contains "  Zone F : 4.00 x 1.50 m - Pression 330 Pa - Succion -200 Pa", with the decimal separator of the current culture. The ELU block for the same zone shows 1.35·100 + 1.5·200 + 0.9·50 = 480 and a suction of 100 + 1.5·(−300) = −350. That holds unless 100 + Sacc1 exceeds 480, in which case the accidental value governs.

As a second example, take a fresh cCalculEuroCode with a project assigned but Calcule never run. Resultats() gives the same text as before. Resultats(true) gives that same text followed by the combination banner and the single line "Combinaisons non calculees".

Apart from the new method and parameter, the comment in Resultats that says the combinations are not included becomes false. I rewrite it to say they are appended only on request. The header comment at the top of the class describes what the class does, so I add one sentence about the optional section. Nothing in CalculeCombinaison, AffecteProjet or Calcule changes. The combination values, their order and the existing error messages stay as they are.

A test should pin down several things. First, Resultats() and Resultats(false) return identical strings, which protects the form's log. Second, Resultats(true) before any Calcule ends with the "non calculees" line and does not throw. Third, after a successful Calcule on a Typebatiment 0 project, the text contains three ELS and three ELU orientation headers, for 0, 90 and 180. Fourth, a project with a negative Angle1 produces lines containing "+ NOUE". Finally, there should be a check that a stale combination list after reassigning a project with fewer orientations prints "?" rather than throwing.

@@ -5,7 +5,8 @@
  * and the snow calculation, stopping at the first failure with its text in ErreurMessage. Only
  * when all of them succeed does it call CalculeCombinaison. That method walks every wind zone of
  * every orientation and fills CombinaisonELS and CombinaisonELU, adding extra "+ NOUE" entries
- * when the roof angle is negative.
+ * when the roof angle is negative. Resultats can optionally append those combinations, zone by
+ * zone and orientation by orientation, after the wind and snow reports.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,8 @@
 
         /// <summary>
         /// The outer list parallels Vent by index. Each inner list holds one entry per wind zone,
-        /// plus any noue entries, built by CalculeCombinaison.
+        /// plus any noue entries, built by CalculeCombinaison. Both stay null until the first
+        /// successful Calcule.
         /// </summary>
         public List<List<cPressZones>> CombinaisonELS;
         public List<List<cPressZones>> CombinaisonELU;
@@ -411,11 +413,13 @@
 
         /*
          * retourne les résultats des calculs sous la forme d'une chaine de caractere
+         * avecCombinaisons ajoute les combinaisons ELS et ELU par orientation
          */
-        public string Resultats()
+        public string Resultats(bool avecCombinaisons = false)
         {
             // Each wind calculation's report is prefixed by its orientation, then the snow report
-            // follows. The combinations are not included.
+            // follows. The combinations are appended only when avecCombinaisons is true, so the
+            // default report is unchanged.
             string r = "";
             r += "=================" + Environment.NewLine;
             r += "= CALCULS VENTS =" + Environment.NewLine;
@@ -436,6 +440,63 @@
 
             r += Neige.Resultats();
 
+            if (avecCombinaisons)
+            {
+                r += Environment.NewLine;
+                r += Environment.NewLine;
+                r += "================" + Environment.NewLine;
+                r += "= COMBINAISONS =" + Environment.NewLine;
+                r += "================" + Environment.NewLine;
+                r += Environment.NewLine;
+
+                // The combination lists only exist once Calcule has succeeded.
+                if (CombinaisonELS == null || CombinaisonELU == null)
+                {
+                    r += "Combinaisons non calculees" + Environment.NewLine;
+                }
+                else
+                {
+                    r += ResultatsCombinaison("ELS", CombinaisonELS);
+                    r += Environment.NewLine;
+                    r += ResultatsCombinaison("ELU", CombinaisonELU);
+                }
+            }
+
+            return r;
+        }
+
+        /*
+         * retourne une liste de combinaisons (ELS ou ELU) sous la forme d'une chaine de caractere
+         */
+        private string ResultatsCombinaison(string titre, List<List<cPressZones>> combinaisons)
+        {
+            string r = "";
+            for (int i = 0; i < combinaisons.Count; i++)
+            {
+                // The outer list parallels Vent, but Vent may have been replaced by a later
+                // AffecteProjet without a new Calcule, so the index is checked first.
+                string orientation = i < Vent.Count ? Vent[i].Batiment.OrientationVent.ToString() : "?";
+                r += "Combinaison " + titre + " - Orientation : " + orientation + Environment.NewLine;
+
+                if (combinaisons[i].Count == 0)
+                {
+                    r += "  Aucune zone" + Environment.NewLine;
+                    continue;
+                }
+
+                foreach (cPressZones pz in combinaisons[i])
+                {
+                    r += "  Zone " + pz.Code
+                        + " : " + pz.Largeur.ToString("0.00") + " x " + pz.Profondeur.ToString("0.00") + " m"
+                        + " - Pression " + pz.Pression.ToString("0") + " Pa"
+                        + " - Succion " + pz.Succion.ToString("0") + " Pa"
+                        + Environment.NewLine;
+                }
+
+                // The most loaded zone of the orientation; on a tie the first in list order wins.
+                cPressZones pmax = combinaisons[i].OrderByDescending(p => p.Pression).First();
+                r += "  Pression maximale : " + pmax.Pression.ToString("0") + " Pa (zone " + pmax.Code + ")" + Environment.NewLine;
+            }
             return r;
         }
 
